A range 2 that starts at the exact time range 1 ends, such as 12:00 after 08:00 to 12:00, is always rejected, and a derived validator cannot relax this. Let derived validators accept such back-to-back ranges, with today's strict result staying the default, so schedules without a break can be supported.

The start check for range 2 compares entity.Time2.StartTime with entity.Time1.EndTime using <=, so a shared boundary counts as an error just as a real overlap does. That is a fixed policy inside a private method. A derived validator supplies its own rule for range 3, but for range 2 it can neither replace the comparison nor influence it, short of picking errors out of the result afterwards.

I want a protected virtual boolean that defaults to false and is read where the comparison happens. Simply changing <= to < would be shorter, but it would loosen validation for FocusProTimeZoneValidator and StandardAndFocusTimeZoneValidator, and nothing says their devices accept touching ranges. Making the whole range 2 method overridable would invite each subclass to copy the key and message building just to alter one operator. A constructor argument would also work, but this class already lets subclasses vary behaviour through overriding, so a property fits better.

With range 1 at 08:00 to 12:00 and range 2 at 12:00 to 13:00, the present comparison 12:00 <= 12:00 is true and a start error is recorded. By default that stays so. With the property overridden to true, 12:00 < 12:00 is false and no start error arises. A range 2 starting at 11:59 is still rejected in both modes, since it is earlier than 12:00.

An empty range 1 ends at MinimumTime, so in the relaxed mode a used range 2 may also start at MinimumTime, which the strict mode refuses. That follows from the same boundary rule, and the comment on the method should cover it. The comments that state the strict rule as absolute need adjusting too. Range 3 stays with the derived class, so a subclass that opts in probably wants to relax its own range 3 check as well. Tests should pin the 12:00 boundary in both modes and the 11:59 overlap with the property set to true, using a small test subclass.

@@ -2,7 +2,8 @@
  * Checks a TimeZone's three time ranges and records each problem as a PropertyValidationError in
  * the caller's ValidationResult rather than throwing. Validate runs three passes in a fixed
  * sequence. First, each range must be empty or have its start before its end. Second, no time may
- * exceed TimeRange.MaximumTime. Third, range 2 must start and end after range 1 ends, and range 3
+ * exceed TimeRange.MaximumTime. Third, range 2 must start and end after range 1 ends, though a
+ * derived class may let it start exactly when range 1 ends, and range 3
  * is checked by whatever rule the derived class supplies. Property names are resolved once in the
  * constructor and reused to build the nested keys that errors are filed under.
  */
@@ -208,10 +209,17 @@
         }
 
         /// <summary>
-        /// Requires a used range 2 to lie wholly after the end of range 1. With range 1 at 08:00 to
-        /// 12:00, a range 2 of 12:00 to 13:00 gets a start error, because 12:00 is not after 12:00,
-        /// while its end of 13:00 passes. Range 1 being empty is not tested here, so range 2 then
-        /// only has to start and end after MinimumTime.
+        /// Whether range 2 may start at the very time range 1 ends. False by default, so a shared
+        /// boundary is an error; a derived validator overrides this to accept back-to-back ranges.
+        /// Range 3 is left to the derived class's own rule.
+        /// </summary>
+        protected virtual bool AllowAdjacentTimeRanges => false;
+
+        /// <summary>
+        /// Requires a used range 2 to start and end after the end of range 1. With range 1 at 08:00
+        /// to 12:00, a range 2 of 12:00 to 13:00 gets a start error unless AllowAdjacentTimeRanges
+        /// is true, while its end of 13:00 passes either way. Range 1 being empty is not tested
+        /// here, so range 2 is then compared with MinimumTime in the same way.
         /// </summary>
         private void ValidateTimeRange2(TimeZone entity, ValidationResult<TimeZone> returnValue)
         {
@@ -222,7 +230,10 @@
                 return;
             }
 
-            if (entity.Time2.StartTime <= entity.Time1.EndTime)
+            bool startsTooEarly = AllowAdjacentTimeRanges
+                ? entity.Time2.StartTime < entity.Time1.EndTime
+                : entity.Time2.StartTime <= entity.Time1.EndTime;
+            if (startsTooEarly)
             {
                 string startTimePropertyName = $"{time2PropertyName}.{TimeStartPropertyName}";
                 string errorMessage = string.Format(CultureInfo.CurrentUICulture,
